The horizontal directions in SeismicProperties pick up rounding errors. With Orthogonal on, cloning a spectrum whose PsiU is 0.1 gives a copy whose PsiU is slightly different, and switching Orthogonal on when it is already on can shift the angles too. A direction of exactly 90 degrees also yields an axis with a tiny stray component along the other global axis. Clones should carry exactly the same angles, a repeated Orthogonal should change nothing, and multiples of 90 degrees should give exact axes. Other angles may differ only in the last digits of their axes.

The two horizontal directions are held as angles in degrees plus two axes derived from them, and the derivation is written out in full in each setter. PsiU computes AxisX from the incoming value and, when Orthogonal is on, also computes PsiV and AxisY. PsiV does the mirror image. That makes four copies of the same cosine and sine lines, and the rounding problems come from how these setters feed each other.

The first problem is in CopySettingsTo. It sets Orthogonal on the target, then PsiU, then PsiV, all through the public properties. With Orthogonal on, the last of these assignments does more than store PsiV: the setter also overwrites PsiU with value - 90. So the PsiU that was copied one line earlier is replaced by a number derived from PsiV, and subtraction in floating point does not always undo the addition that produced PsiV.

A concrete case: with Orthogonal on and PsiU = 0.1, PsiV is stored as 90.1. Cloning under the present lines writes PsiU = 0.1, then PsiV = 90.1, and that last step turns PsiU into 90.1 - 90, which is 0.09999999999999432 in doubles. The clone is not equal to its source. With PsiU = 30 and PsiV = 120 nothing is lost, because both numbers are whole, so the fault stays hidden for ordinary inputs.

The second problem is in the Orthogonal setter. Its comment says that PsiU keeps its value because _Orthogonal still holds its old value at that point. That holds only when the old value is false. If the option is already on, the assignment to PsiV goes down the orthogonal branch and recomputes PsiU from PsiV. Assigning true a second time can therefore move the angles, again from 0.1 to 0.09999999999999432, although the caller asks for a state that already exists.

The third problem is the axes themselves. Math.PI * 90 / 180 is not exactly half of pi, so its cosine comes out near 6.1e-17 instead of 0. The constructor's own comment admits this with "up to rounding of cos 90°". In the default state AxisY is meant to lie along global Z, yet it carries a small X component. Such a residue is harmless in magnitude, but it defeats any check for an exact zero and makes an aligned direction look very slightly skewed.

I want one place that turns stored angles into axes, and setters that only decide which angles to store. A private RebuildAxes reads _PsiU and _PsiV and writes AxisX and AxisY, leaving AxisZ to the constructor. Each setter stores its value, stores the partner at plus or minus 90 when Orthogonal is on, and calls it. The angle that was given is then always kept as given, and only the partner is derived.

Rebuilding both axes on every change is marginally more work than rebuilding one, but it means that the axes always follow the pair of angles, whichever setter ran. With Orthogonal off, setting PsiU rewrites AxisY from an unchanged _PsiV, so that axis lands on the same values. I keep assigning the components of the existing axes instead of creating new ones, because a caller that holds on to the coordinate system should continue to see updates.

For the clone I could skip the PsiV assignment when Orthogonal is on and let PsiU determine it. That only moves the fault: if the source was set through PsiV = 0.1, its PsiU is about -89.9, and adding 90 again does not return 0.1. Neither angle can be trusted to reproduce the other, so both have to be carried over as stored. CopyDirectionsFrom does that on the private fields together with the Orthogonal flag, and then rebuilds the axes. I make it internal, since only CopySettingsTo needs it.

The Orthogonal setter gets a condition on the old state. Only a change from off to on derives PsiV from PsiU and rebuilds the axes; an option that is already on leaves the pair alone, because the PsiU and PsiV setters already keep it 90 degrees apart. Turning the option off still leaves both angles where they are. With PsiU = 30 and an unrelated PsiV, switching on gives 30 and 120, as it does now.

For exact axes I considered snapping small components to zero with a tolerance. That needs an arbitrary threshold, and it would also flatten an angle that really is minutely off the axis. Reducing the angle is cleaner: take the nearest quarter turn, keep the remainder, which lies between -45 and 45 degrees, and obtain the cosine and sine from the remainder by swapping and negating. At 90 degrees the remainder is exactly 0, so the result is exactly (0, 0, 1) without any special case.

Following two inputs through the new lines: for 120 the nearest quarter turn is 1 and the remainder 30, so the axis is (-sin 30°, 0, cos 30°), which is the (−0.5, 0, 0.866) that the PsiU comment gives. Paired with PsiU = 30, both axes now come from the same sine and cosine, so their dot product cancels exactly. For -90 the quarter count is -1, which wraps to 3, and the axis becomes (0, 0, -1). Angles whose quarter count is not zero may differ from today in the last digits, and that is the only numeric change for them.

A few edge cases need care in that reduction. I keep the quarter count as a double and wrap it with Math.Floor, because casting a NaN or a huge value to int is unreliable; a NaN angle falls through to the last branch and still yields NaN components, much as Math.Cos does now. Rounding with Floor( x + 0.5 ) treats every half step alike, so 45 and 135 get the same remainder. Where a sine is negated I write 0 - sin, so that an exact zero does not become a negative zero.

The class is probably serialised with its fields, so I add none: the flag, the two angles and the coordinate system stay as the stored state, and everything new is a method. The spectra derived from this one, such as SRS_NPR9998 and SRS_NPR9998_2018, return CopySettingsTo from their Clone, so they get the exact angles without any change of their own. Public names and signatures stay as they are. The constructor comment has to lose its remark about rounding, and the header should state the new guarantee.

A test should pin the three guarantees with exact comparisons. Clone a spectrum with PsiU = 0.1 and Orthogonal on, and require both angles to equal the source; repeat it with PsiV = 0.1, so that the other side is covered too. Assign Orthogonal = true twice and require unchanged angles. Check the axes at 0, 90, 180, 270 and -90 for exact zeros and ones, and check 30 with 120 to a tolerance against the plain cosine and sine. One clone with Orthogonal off and a skewed pair, say 10 and 70, guards the independent case.

@@ -3,7 +3,8 @@
  * Each spectrum carries a SeismicProperties object for its horizontal directions and options, a
  * modal superposition choice, and five factor vectors that GetAdjustmentFactor picks by result
  * group. SeismicProperties stores the angles PsiU and PsiV in degrees and rebuilds its coordinate
- * system whenever one changes; with Orthogonal on, the two stay 90 degrees apart. Subclasses
+ * system whenever one changes; with Orthogonal on, the two stay 90 degrees apart. An angle that
+ * is set is stored as given, and multiples of 90 degrees give axes without rounding. Subclasses
  * implement Clone by passing a new instance to CopySettingsTo.
  */
 using System;
@@ -62,10 +63,9 @@
     /// </summary>
     protected object CopySettingsTo( SeismicResponseSpectrum srs )
     {
-      // Orthogonal is set first, so that with it on PsiU and PsiV stay 90 degrees apart.
-      srs.Props.Orthogonal = Props.Orthogonal;
-      srs.Props.PsiU = Props.PsiU;
-      srs.Props.PsiV = Props.PsiV;
+      // The angles are not copied through PsiU and PsiV: with Orthogonal on, setting one of them
+      // recomputes the other, which can change its last digits.
+      srs.Props.CopyDirectionsFrom( Props );
       srs.Props.WithVerticalComponent = Props.WithVerticalComponent;
       srs.Props.WithQuasiStaticCorrection = Props.WithQuasiStaticCorrection;
       srs.Props.SuperpositionMethod = Props.SuperpositionMethod;
@@ -95,10 +95,13 @@
       get { return _Orthogonal; }
       set
       {
-        // PsiV is set through its property, which also rebuilds AxisY. _Orthogonal still holds its
-        // old value at this point, so PsiU keeps its value.
-        if ( value == true )
-          PsiV = PsiU + 90;
+        // Switching on moves PsiV only; PsiU keeps its value. When Orthogonal is on already, the
+        // pair is 90 degrees apart and both angles are left as they are.
+        if ( value == true && _Orthogonal == false )
+        {
+          _PsiV = _PsiU + 90;
+          RebuildAxes();
+        }
         _Orthogonal = value;
       }
     }
@@ -119,16 +122,9 @@
         // Angles in degrees map to horizontal axes in the X–Z plane. Example: PsiU = 30 gives
         // AxisX = (0.866, 0, 0.5); with Orthogonal on, PsiV becomes 120 and AxisY = (−0.5, 0,
         // 0.866).
-        _Directions.AxisX.X = Math.Cos( Math.PI * value / 180 );
-        _Directions.AxisX.Y = 0;
-        _Directions.AxisX.Z = Math.Sin( Math.PI * value / 180 );
         if ( Orthogonal == true )
-        {
           _PsiV = value + 90;
-          _Directions.AxisY.X = Math.Cos( Math.PI * _PsiV / 180 );
-          _Directions.AxisY.Y = 0;
-          _Directions.AxisY.Z = Math.Sin( Math.PI * _PsiV / 180 );
-        }
+        RebuildAxes();
       }
     }
 
@@ -139,31 +135,88 @@
       set
       {
         _PsiV = value;
-        _Directions.AxisY.X = Math.Cos( Math.PI * value / 180 );
-        _Directions.AxisY.Y = 0;
-        _Directions.AxisY.Z = Math.Sin( Math.PI * value / 180 );
+        // Keeps the pair 90 degrees apart from the V side as well; for example, PsiV = 45 sets
+        // PsiU = −45.
         if ( Orthogonal == true )
-        {
-          // Keeps the pair 90 degrees apart from the V side as well; for example, PsiV = 45 sets
-          // PsiU = −45.
           _PsiU = value - 90;
-          _Directions.AxisX.X = Math.Cos( Math.PI * _PsiU / 180 );
-          _Directions.AxisX.Y = 0;
-          _Directions.AxisX.Z = Math.Sin( Math.PI * _PsiU / 180 );
-        }
+        RebuildAxes();
       }
     }
 
     public SeismicProperties()
     {
-      // Orthogonal on with PsiU = 0 gives AxisX along global X and AxisY along global Z, up to
-      // rounding of cos 90°. AxisZ is then set along global Y.
+      // Orthogonal on with PsiU = 0 gives AxisX exactly along global X and AxisY exactly along
+      // global Z. AxisZ is then set along global Y.
       Orthogonal = true;
       PsiU = 0;
       _Directions.AxisZ.X = 0;
       _Directions.AxisZ.Y = 1;
       _Directions.AxisZ.Z = 0;
     }
+
+    /// <summary>
+    /// Takes over Orthogonal and both angles of Source exactly as they are stored, without deriving
+    /// one angle from the other.
+    /// </summary>
+    internal void CopyDirectionsFrom( SeismicProperties Source )
+    {
+      _Orthogonal = Source._Orthogonal;
+      _PsiU = Source._PsiU;
+      _PsiV = Source._PsiV;
+      RebuildAxes();
+    }
+
+    /// <summary>
+    /// Points AxisX along PsiU and AxisY along PsiV. AxisZ is left as it is.
+    /// </summary>
+    private void RebuildAxes()
+    {
+      double cos, sin;
+      GetDirectionCosines( _PsiU, out cos, out sin );
+      _Directions.AxisX.X = cos;
+      _Directions.AxisX.Y = 0;
+      _Directions.AxisX.Z = sin;
+      GetDirectionCosines( _PsiV, out cos, out sin );
+      _Directions.AxisY.X = cos;
+      _Directions.AxisY.Y = 0;
+      _Directions.AxisY.Z = sin;
+    }
+
+    /// <summary>
+    /// Cosine and sine of an angle in degrees, exact for multiples of 90 degrees.
+    /// </summary>
+    private static void GetDirectionCosines( double Angle, out double Cos, out double Sin )
+    {
+      // The angle is split into the nearest quarter turn and a remainder between -45 and 45
+      // degrees. Example: 120 is one quarter turn plus 30.
+      double quarters = Math.Floor( Angle / 90 + 0.5 );
+      double remainder = Math.PI * ( Angle - 90 * quarters ) / 180;
+      double cos = Math.Cos( remainder );
+      double sin = Math.Sin( remainder );
+
+      // Quarter turns wrapped to 0, 1, 2 or 3. "0 - sin" keeps an exact zero from becoming -0.
+      double turn = quarters - 4 * Math.Floor( quarters / 4 );
+      if ( turn == 1 )
+      {
+        Cos = 0 - sin;
+        Sin = cos;
+      }
+      else if ( turn == 2 )
+      {
+        Cos = -cos;
+        Sin = 0 - sin;
+      }
+      else if ( turn == 3 )
+      {
+        Cos = sin;
+        Sin = -cos;
+      }
+      else
+      {
+        Cos = cos;
+        Sin = sin;
+      }
+    }
   }
 
 
